If the comb is pressed while the game is paused, the press is ignored, but releasing it later still zooms out the head and moves the GUI as if a drag had ended. Only a release that ends a press that actually started a drag should undo the zoom.

The comb's press and release handlers are meant to work as a pair. `OnMouseDown` returns early when `Time.timeScale == 0`. Otherwise, as long as the step is not `Done`, it calls `control.ZoomIn_Head()`, detaches the comb and tells the GUI's `TweenManager` to `MoveBackPositionDefault(false)`. `OnMouseUp` has no such guard. It only checks `!Done`, then calls `control.ZoomOut_Head()`, re-parents the comb under `mygui` and calls `MoveToNewPosition(false)`. Unity still delivers the mouse-up for a press that began on the collider, even when our mouse-down handler bailed out.

Here is what happens if the player taps the comb while paused. The press does nothing. On release, after the game resumes or even during the pause, we zoom out a head that was never zoomed in and push the GUI to its new position without having moved it back first. The GUI tween and the camera end up out of step with each other.

Copying the `timeScale` check into `OnMouseUp` would be the obvious fix, but it breaks the opposite case. If the player presses while running, pauses, and then releases, the zoom-out would be skipped and the head would stay zoomed in. So I want to record whether a press actually started a drag. I add a `holding` flag next to `Done`. It is set inside the `!Done` branch of `OnMouseDown`. `OnMouseUp` ignores any release when the flag is not set and clears it otherwise. This ties each release to a real press, whatever the time scale was at either moment.

There are three cases to check:
- A press while paused followed by a release: today this zooms out and moves the GUI. With the flag it does nothing.
- A normal press and release: the behaviour is the same as today.
- A step that completes while the comb is held: `Done` becomes true, the flag still clears on release, and the existing `!Done` check keeps the GUI calls skipped, as now.

A test should press with time scale 0, release, and assert that `ZoomOut_Head` is not called. A second test should press and release while running and assert that both zoom calls happen once.

@@ -14,6 +14,9 @@
 	public CharControl charcontrol;
 	public lv6_Control control;
 	bool Done;
+	// True only while a press that actually started a drag is held, so a release
+	// is never handled without its matching press.
+	bool holding;
 	bool check;
 	// Use this for initialization
 	void Start () {
@@ -62,6 +65,7 @@
 		// Done blocks dragging once the step is complete.
 		if(!Done)
 		{
+			holding = true;
 			control.ZoomIn_Head();
 			transform.parent = null ;
 			mygui.GetComponent<TweenManager>().MoveBackPositionDefault(false);
@@ -70,6 +74,10 @@
 	
 	void OnMouseUp()
 	{
+		// A press ignored above (paused or already done) must not zoom out or move the GUI.
+		if(!holding)
+			return;
+		holding = false;
 		if(!Done)
 		{
 			control.ZoomOut_Head();
